A dragged scratch only paints the texture. A tap raises the hit triangle's vertices to level 3 in SceneManager's per-object level table, refreshes the heat map, and stores the old and new vertex levels with its undo snapshots. A stroke from A to B does none of this. So damage drawn by dragging never shows on the heat map or in the per-vertex levels, and undoing it cannot restore them.

Strokes should mark every triangle they sample exactly as a tap does. The undo data should keep the levels from before the stroke. Samples that land where no level table exists should keep working as they do today.

Today drawScratch has two paths. With A at Vector3.zero it casts once at B and reads the hit triangle's three vertex indices from the MeshCollider's shared mesh. It looks up the object's table in SceneManager.share._hashLevel by the object's name. For each vertex it stores the previous level (0 when absent) in databaseCheckTriangleScratch and level 3 in database. It then writes 3 into the level table, calls HeatMap.share().updateHeatMap with the mesh and database, and passes both tables to record so every snapshot of the tap carries them as OldVertexColor and NewVertexColor.

The stroke path casts at A and B, then samples the segment between the two hits with _lineSmooth samples per world unit. It records every sample first and paints them all afterwards. Its record call passes null for both vertex tables. It never touches the level table or the heat map.

The final filter confirms this with its comment that only tap snapshots carry vertex tables. So a dragged scratch exists only as texels. The vertex levels and heat map stay as they were, and the undo trail has nothing to put back. That gap is what I want to close.

The marking logic itself is fine. It is simply written inline for the single triangle of a tap. I move it into a helper, markTriangle. The helper takes the triangle array, the triangle index, the object's level table and the pair of old and new tables.

For a stroke the pair cannot be rebuilt per sample. Neighbouring samples often hit the same triangle or share vertices. Once the first sample has written 3 into the level table, a second sample would read 3 as the "old" level, and undo would restore the wrong value.

So the helper skips any vertex already in newLevels. The first sighting records the true pre-stroke level, and later sightings leave it alone. For a tap the tables are fresh on every call, so the skip never fires for a proper triangle. The tap keeps its exact results: old level or 0, new level 3, and 3 written into the level table through the same Remove-then-Add pattern. The only difference is a degenerate triangle that repeats a vertex index. There the old databaseCheckTriangleScratch.Add would have thrown on the duplicate key, and now the repeat is simply skipped.

A stroke can cross several objects, for example from the hood onto a fender. Each object has its own level table and mesh. I keep a Hashtable keyed by the hit GameObject, holding a small private StrokeTarget per object. It stores the mesh, the triangle array fetched once (mesh.triangles returns a fresh copy each time), the object's level table, and that object's old and new vertex tables.

All snapshots taken on one object during one stroke share that object's pair of tables. The tables keep filling while the stroke proceeds, so at the end every snapshot refers to the complete set of vertices the stroke touched on its object, with their levels from before the stroke. That mirrors the tap, whose snapshots also all share one pair. Since UndoSystem receives realChanges and newChanges in batches, restoring from any of a stroke's snapshots probably yields the same levels, but I still have to check how it applies vertex tables.

Heat map updates happen once per object after the record loop, with that object's newLevels. They are skipped when nothing was marked. Calling updateHeatMap per sample would repeat the work for every overlapping sample.

The tap path casts unconditionally to MeshCollider and dereferences tableLevel, and I leave that as it is. A stroke, however, samples whatever the re-cast rays hit. Today that works for any collider, because the stroke only records and paints.

So the lookup, getStrokeTarget, returns null when the collider is not a MeshCollider, when its shared mesh is null, or when _hashLevel has no table under the object's name. It caches that null under the object so the check is not repeated for every sample. Such samples, and hits reporting a negative triangleIndex, are recorded exactly as today with null tables. This way the new marking cannot make a stroke throw where it used to succeed.

Level 3 appears as a bare literal in two places in the tap. With a second caller I introduce a private constant, scratchLevel, set to 3 and used by the helper. The value is unchanged.

Here is an example. Say a tap hits a triangle with vertices 10, 11 and 12, and vertex 11 is at level 1 in the table. Before and after the change, databaseCheckTriangleScratch ends up as 10→0, 11→1, 12→0 and database as all three at 3.

Now a stroke whose hits are 0.1 units apart gives 5 samples at t = 0, 0.2, 0.4, 0.6 and 0.8. Suppose the first two land on that same triangle. Today nothing happens to the levels, and every snapshot has null tables. With the change, the first sample writes 10→0, 11→1, 12→0 into oldLevels, puts all three at 3 in newLevels, and sets them to 3 in the level table. The second sample finds them in newLevels and leaves the pre-stroke values. After the loop the heat map is updated once with those vertices.

The number of snapshots does not change, because the record calls still use the same radius and positions. Only the tables attached to them change. I compute the radius once into a local, keeping its precedence: mask.width/2 when there is a mask, otherwise the truncated diagonal plus one.

The paint loop is untouched, and recording still precedes all painting. The final filter already builds newChanges with the six-argument constructor whenever OldVertexColor is non-null, so stroke snapshots now flow through that branch without further changes.

Three comments become false, and I mend them. The file header says only the tap marks vertices. The stroke comment describes only recording and painting. The filter comment says only tap snapshots carry vertex tables.

A test should drag across hood_DaS and then check several things. The first snapshot's OldVertexColor should be non-null, and its NewVertexColor should map every key to 3. The level table in SceneManager should hold 3 for those keys. The count of realChanges from a drag should stay as before.

A second case should drag twice over the same spot. The second stroke's OldVertexColor should then report 3, the level left by the first stroke, while within a single stroke a vertex hit repeatedly keeps its pre-stroke level. Existing tap behaviour should still hold: a tap after a drag appends snapshots, and its first snapshot carries vertex tables.

@@ -2,7 +2,8 @@
  * Paints scratches into a car texture from screen input and keeps an undo trail of the texels it
  * changes. With A equal to Vector3.zero, drawScratch stamps once at B and marks the hit triangle's
  * vertices at level 3 in SceneManager's per-object table; otherwise it ray-casts samples along the
- * stroke from A to B. Either way, record snapshots texels before drawPoint paints them through
+ * stroke from A to B and marks each sampled triangle the same way, keeping one pair of vertex
+ * tables per object the stroke touches. Either way, record snapshots texels before drawPoint paints them through
  * blendColor, and the snapshots whose texel really changed are paired with the new colour and
  * batched into UndoSystem.
  */
@@ -24,6 +25,21 @@
 	public ArrayList newChanges = new ArrayList();
 	private ArrayList changes;
 	private int maxChange = 30000;
+	// Level given to every vertex of a triangle that a scratch touches.
+	private const int scratchLevel = 3;
+	
+	/// <summary>
+	/// Per-object state for one stroke: the mesh and its triangles, the object's level table in
+	/// SceneManager, and the vertex tables filled so far (level before the stroke, new level).
+	/// All snapshots the stroke takes on the object share these two tables.
+	/// </summary>
+	private class StrokeTarget {
+		public Mesh mesh;
+		public int[] triangles;
+		public Hashtable tableLevel;
+		public Hashtable oldLevels = new Hashtable();
+		public Hashtable newLevels = new Hashtable();
+	}
 	private Vector2 _pixelUV;
 	private Vector2 _pixelUVcoord;
 	
@@ -70,24 +86,7 @@
 				// For each hit vertex, its level before this tap (0 when absent) goes into
 				// databaseCheckTriangleScratch and the new level 3 goes into database; both are
 				// stored with each snapshot as its old and new vertex tables.
-				for(int i = 0; i < 3; i++){
-					if(tableLevel.ContainsKey(triangles[hit.triangleIndex * 3 + i])){
-					int chageLevel = (int)tableLevel[triangles[hit.triangleIndex * 3 + i]];
-					databaseCheckTriangleScratch.Add(triangles[hit.triangleIndex * 3 + i],chageLevel);
-					}else{
-						databaseCheckTriangleScratch.Add(triangles[hit.triangleIndex * 3 + i],0);
-					}
-					database.Add(triangles[hit.triangleIndex * 3 + i],3);
-				}
-				
-				foreach(DictionaryEntry q in database){
-					if(tableLevel.ContainsKey(q.Key)){
-						tableLevel.Remove(q.Key);
-						tableLevel.Add(q.Key, 3);
-					}else{
-						tableLevel.Add(q.Key, q.Value);
-					}	
-				}
+				markTriangle(triangles, hit.triangleIndex, tableLevel, databaseCheckTriangleScratch, database);
 				
 				HeatMap.share().updateHeatMap(mesh,database);
 				
@@ -117,7 +116,11 @@
 			Vector3 origin = camera.transform.position;
 			// Each sample re-casts from the camera toward the interpolated point so it lands on
 			// the surface there. All samples are recorded before any is painted, so overlapping
-			// stamps still record the colours from before the stroke.
+			// stamps still record the colours from before the stroke. A sample on a mesh with a
+			// level table also marks its triangle at level 3, as a tap does; the vertex tables are
+			// kept per object, so a vertex hit again keeps its level from before the stroke.
+			int recordRadius = mask!=null?mask.width/2:(int)(radius * Mathf.Sqrt(2)) + 1;
+			Hashtable targets = new Hashtable();
 			for(int i = 0; i < hitDistance; i++){
 				Vector3 hitPosition = Vector3.Lerp (hitBefore, hitAfter, i * 1.0f / hitDistance);
 				Ray ray = new Ray(origin,(hitPosition - origin).normalized);
@@ -125,7 +128,21 @@
 				if (!Physics.Raycast (ray, out hit)){
 					continue;
 				}
-				changes.AddRange(record(des, mask!=null?mask.width/2:(int)(radius * Mathf.Sqrt(2)) + 1, hit.textureCoord, hit.collider.gameObject, null, null));
+				StrokeTarget target = getStrokeTarget(targets, hit);
+				if(target != null && hit.triangleIndex >= 0){
+					markTriangle(target.triangles, hit.triangleIndex, target.tableLevel, target.oldLevels, target.newLevels);
+					changes.AddRange(record(des, recordRadius, hit.textureCoord, hit.collider.gameObject, target.oldLevels, target.newLevels));
+				}else{
+					changes.AddRange(record(des, recordRadius, hit.textureCoord, hit.collider.gameObject, null, null));
+				}
+			}
+			
+			// One heat map update per object, with every vertex the stroke marked on it.
+			foreach(DictionaryEntry entry in targets){
+				StrokeTarget target = (StrokeTarget)entry.Value;
+				if(target != null && target.newLevels.Count > 0){
+					HeatMap.share().updateHeatMap(target.mesh, target.newLevels);
+				}
 			}
 			
 			for(int i = 0; i < hitDistance; i++){
@@ -139,7 +156,8 @@
 			}
 		}	
 		// Keeps only snapshots whose texel now differs from the stored colour and pairs each with
-		// its current colour; only tap snapshots carry vertex tables.
+		// its current colour; snapshots taken on a marked mesh, by a tap or a stroke, carry
+		// vertex tables.
 		foreach (ColorChange change in changes) {
 			Texture2D texture = change.TextureApplied;
 			Vector2 position = change.Position;
@@ -251,4 +269,51 @@
 		}
 		return changes;
 	}
+	
+	/// <summary>
+	/// Raises the three vertices of the given triangle to scratchLevel in tableLevel. A vertex
+	/// seen for the first time gets its previous level (0 when absent) in oldLevels and
+	/// scratchLevel in newLevels; a vertex already in newLevels is left alone, so tables shared
+	/// across a stroke keep the levels from before the stroke.
+	/// </summary>
+	private void markTriangle(int[] triangles, int triangleIndex, Hashtable tableLevel, Hashtable oldLevels, Hashtable newLevels){
+		for(int i = 0; i < 3; i++){
+			int vertex = triangles[triangleIndex * 3 + i];
+			if(newLevels.ContainsKey(vertex))
+				continue;
+			if(tableLevel.ContainsKey(vertex)){
+				oldLevels.Add(vertex, (int)tableLevel[vertex]);
+				tableLevel.Remove(vertex);
+			}else{
+				oldLevels.Add(vertex, 0);
+			}
+			newLevels.Add(vertex, scratchLevel);
+			tableLevel.Add(vertex, scratchLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Finds or creates the stroke state for the object a sample hit. Gives null, remembered for
+	/// the rest of the stroke, when the hit is not on a mesh collider with a mesh or the object
+	/// has no level table in SceneManager; such samples are recorded without vertex tables.
+	/// </summary>
+	private StrokeTarget getStrokeTarget(Hashtable targets, RaycastHit hit){
+		GameObject hitObject = hit.collider.gameObject;
+		if(targets.ContainsKey(hitObject))
+			return (StrokeTarget)targets[hitObject];
+		
+		StrokeTarget target = null;
+		MeshCollider meshCollider = hit.collider as MeshCollider;
+		if(meshCollider != null && meshCollider.sharedMesh != null){
+			Hashtable tableLevel = (Hashtable)SceneManager.share._hashLevel[hitObject.name];
+			if(tableLevel != null){
+				target = new StrokeTarget();
+				target.mesh = meshCollider.sharedMesh;
+				target.triangles = target.mesh.triangles;
+				target.tableLevel = tableLevel;
+			}
+		}
+		targets.Add(hitObject, target);
+		return target;
+	}
 }
